The text cleaner in the game controller works one UTF-16 code unit at a time, not one character at a time. A character outside the Basic Multilingual Plane, such as an emoji in a pet alias, becomes two replacement characters instead of one. A letter in that range, such as a mathematical bold capital, is replaced even though it is a letter. In the lenient mode, a broken half of a surrogate pair passes straight through into saved text. The cleaner should treat each real character as one unit and never let malformed halves survive.

Right now `Sanitize` runs a `foreach` over the string's `char` values. For each one it asks `char.IsLetterOrDigit(c)` in strict mode, or `char.IsControl(c)` in lenient mode, and then appends either `replacement` or the original `c`. That is correct for the Basic Multilingual Plane. Anything above it is stored as two `char`s, a high surrogate followed by a low surrogate. Seen on its own, each half has the Unicode category Surrogate, so neither test understands the character they form together.

In strict mode this has two effects. Take the alias "a😀b", where the emoji is \uD83D\uDE00, with replacement 'X'. Today it gives "aXXb", so a single symbol turns into two replacements, and the doc comment's promise that every character outside letters and digits "becomes replacement" is broken. Take U+1D400, the mathematical bold capital A, category Lu. It is a letter, but each half fails `IsLetterOrDigit`, so today it comes out as "XX". The strict path is what `tipoConfig` uses for the player's alias, so these are the cases that can really reach it.

Lenient mode has the opposite problem. `char.IsControl` is false for surrogates, so "a\uD83D" with a lone high surrogate is returned unchanged. A string with an unpaired surrogate is not valid UTF-16. Once it is encoded for saving it turns into a replacement glyph or fails, depending on the encoder. A function whose job is to make text safe should not pass it along.

I want the loop to step by character instead of by code unit. I'll switch to an index-based `while` loop. At each position I check `char.IsSurrogatePair(text, i)` to get a length of 2 or 1. I classify the character that starts there, append either `replacement` once or the original slice through `StringBuilder.Append(string, int, int)`, and then move forward by that length. `char.IsSurrogatePair(string, int)` already returns false when `i` is the last index, so a trailing high surrogate cannot read past the end. For the classification I use the string overloads `char.IsLetterOrDigit(text, indice)` and `char.IsControl(text, indice)`, which look up the category of the full code point at that index. I put the decision in a small private static helper so the loop stays readable. The helper is not part of the public surface, and `Sanitize` keeps its signature, so `tipoConfig` and the tests call it exactly as before.

One alternative is to keep the `foreach` and remember the previous high surrogate in a flag. That splits the pairing logic across iterations and makes the lone-surrogate cases harder to follow. Another is to walk text elements with `StringInfo`. That groups combining marks with their base letter, which changes results for ordinary accented input that is written as base letter plus combining mark, and nothing asks for that. Code points are the right unit here.

With the change, "a😀b" in strict mode gives "aXb". U+1D400 is kept as-is. In either mode, "a\uD83D" gives "aX" because the helper rejects a surrogate of length 1 before any category test. In lenient mode the emoji is still kept whole, as it is today, since the category of the code point is not Control. Null still returns "". For text with no surrogates every step has length 1, the string overloads agree with the `char` ones, and the output is identical to today's. Existing BMP-only test cases should therefore stay as they are.

The doc comment needs to match the new behaviour. It will say that a surrogate pair counts as one character and that a lone surrogate is always replaced, since the lenient mode now replaces more than control characters. The capacity hint `text.Length` is still an upper bound, because the output can only shrink or stay the same length in code units.

The catalogue tests should gain cases that pin this down. "a😀b" with 'X' in strict mode should give "aXb". The bold capital A should survive strict mode. A lone high surrogate at the end and a lone low surrogate at the start should each become a single replacement in both modes. The emoji should be left intact in lenient mode.

@@ -82,20 +82,37 @@
 
 	/// <summary>
 	/// Every character outside letters and digits becomes replacement; with lettersAndDigitsOnly
-	/// false, only control characters do. Null gives "".
+	/// false, only control characters do. A surrogate pair counts as one character and gives one
+	/// replacement; a lone surrogate is always replaced, in either mode. Null gives "".
 	/// </summary>
 	public static string Sanitize (string text, char replacement, bool lettersAndDigitsOnly) {
 		if (text == null) {
 			return "";
 		}
 		StringBuilder limpio = new StringBuilder(text.Length);
-		foreach (char c in text) {
-			if (lettersAndDigitsOnly ? !char.IsLetterOrDigit(c) : char.IsControl(c)) {
+		int i = 0;
+		while (i < text.Length) {
+			// Un par sustituto es un solo caracter: se mira y se copia entero.
+			int largo = char.IsSurrogatePair(text, i) ? 2 : 1;
+			if (esReemplazable(text, i, largo, lettersAndDigitsOnly)) {
 				limpio.Append(replacement);
 			} else {
-				limpio.Append(c);
+				limpio.Append(text, i, largo);
 			}
+			i += largo;
 		}
 		return limpio.ToString();
 	}
+
+	// Decide si el caracter que empieza en indice, de largo unidades, se sustituye.
+	static bool esReemplazable (string text, int indice, int largo, bool lettersAndDigitsOnly) {
+		if (largo == 1 && char.IsSurrogate(text[indice])) {
+			// Sustituto suelto: no es un caracter valido en ningun modo.
+			return true;
+		}
+		if (lettersAndDigitsOnly) {
+			return !char.IsLetterOrDigit(text, indice);
+		}
+		return char.IsControl(text, indice);
+	}
 }
